The "Test Connection" tests cover only part of what the buttons can report. The MSCRM case varies the password and the metadata path, but never a wrong domain or a wrong user name, although the server checks all three. The SalesForce case never tries an unknown user. Nothing checks what either button shows when no server answers on the port at all. I want those cases pinned down, each with the exact message text, so that a regression in how the pages report refusals or unreachable services fails a test. The message texts the pages show must not change.

Both tests build their wizard through a local lambda. In the MSCRM test it is `press`, a `Func<string, string, string>` over the metadata path and the password. The content URL is fixed at `Crm + "CrmService.asmx"`, the domain at "CORP" and the user at "alice". In the SalesForce test `press` takes only the password, and the user is fixed at "bob". So each test can reach just one or two of the inputs the server actually judges. The server is constructed as `new Server("CORP", "alice", "secret", Port)`, which means domain, user name and password all feed into the Basic credentials it checks. Yet only the password is ever wrong in a test. A page that dropped the domain from its credentials, or that sent a hard-coded user, would still pass both tests.

The missing gap with the most weight is the unreachable case. Every test runs inside a `using (new Server(...))` block, so the button is only ever pressed while something listens on `Port`. What the pages do when the connection is refused is never exercised. They could show the usual failure box, throw, or leave no message box at all. If no box appeared, the second step of `Run` would close the wrong window, or `Press` would return null. Today no assertion would catch any of those.

To reach these inputs I need the wizard construction to take every value that varies. Widening the two lambdas into five- and two-argument `Func`s inside each test would work. But the new test without a server needs the same construction, and copying the object initialisers a third time is worse than sharing them. So I will lift them into two private static helpers next to `Press`. `PressMSCRM` takes the content path, metadata path, domain, user and password. `PressSalesForce` takes the user and password. Both just forward to `Press` with the same button names as before, "ButtonMSCRMTest" and "ButtonSalesForceTest". The existing assertions keep their expected strings and their exact inputs, so nothing is loosened.

Here is what the existing assertions become. `press("MetadataService.asmx", "secret")` is now `PressMSCRM("CrmService.asmx", "MetadataService.asmx", "CORP", "alice", "secret")`, and it still expects "Success: Test connection succeeded". The wrong-password call still expects "Error: Content web service test failed\nMetadata web service test failed\n". The CrmService.asmx-as-metadata call still expects only the metadata line.

The new MSCRM cases are domain "OTHER" and user "nobody", each with the right password. The server probably compares the domain-qualified user as part of the credentials. If so, each is refused on both services exactly as the wrong password is, and each produces the two-line error. The SalesForce test gains `PressSalesForce("nobody", "pw")`. Login with an unknown name probably returns a SOAP fault just as a wrong password does, so it should show "Error: Test connection failed". For the unknown user and domain I deliberately avoid other people's names and use plain placeholders.

The new `[Fact]` starts no server. It presses both buttons with the same account the other tests use. The MSCRM request to `http://127.0.0.1:8766/CrmService.asmx` then meets a refused connection. I expect both service checks to fail and the page to report both lines, the same text as for refused credentials. The SalesForce button goes to the SforceServiceUrl port from App.config, which is the same `Port`, so it should report "Error: Test connection failed".

A refused connection on the loopback address fails at once, so this test adds no wait for a timeout. It relies on no earlier test's server still holding the port. xUnit runs the facts of one class sequentially in one collection, and each earlier server is disposed at the end of its `using`, so the port should be free by then.

One thing that still needs checking when it runs is whether the pages catch the connection exception the same way they catch an HTTP refusal. If they do not, the message box will not appear, `Press` will return null, and the new assertion will fail. That is exactly the behaviour the test is meant to expose.

The header comment at the top says a server starts for each test. With the new fact that is no longer true, so I will reword it to say most tests start one, and that the test without a server checks that a refused connection is reported as a failure. The class summary and the comments in `Press` stay accurate as they are. The existing comments in the two tests about wrong passwords, the 404 on RetrieveMetadata and the session id still describe their assertions. I will add short comments for the new cases in the same style.

@@ -1,5 +1,7 @@
 /*
- * Starts a CrmServer on its own port for each test and sets one account on the server and on a new
+ * Starts a CrmServer on its own port for most tests and sets one account on the server and on a new
+ * BaseSetupWizard. The test without a server checks that a refused connection is reported as a
+ * failure. On a new
  * BaseSetupWizard. The test presses a "Test Connection" button on the CRM page and reads the
  * message box that follows. The second step finds the box as the topmost window and closes it. The
  * steps then run out and the wizard is cancelled, so Run's result is not checked.
@@ -42,24 +44,45 @@
             return box;
         }
 
+        /// <summary>
+        /// Presses the MSCRM button with the given service paths under Crm and the given account.
+        /// </summary>
+        static string PressMSCRM(string content, string metadata, string domain, string user, string password)
+        {
+            return Press(new BaseSetupWizard
+            {
+                MSCRMWebServiceUrl = Crm + content, MSCRMMetadataServiceUrl = Crm + metadata,
+                MSCRMDomain = domain, MSCRMUserName = user, MSCRMPassword = password
+            }, "ButtonMSCRMTest");
+        }
+
+        /// <summary>
+        /// Presses the SalesForce button with the given account.
+        /// </summary>
+        static string PressSalesForce(string user, string password)
+        {
+            return Press(new BaseSetupWizard
+            {
+                CrmType = 2, SalesForceUserName = user, SalesForcePassword = password
+            }, "ButtonSalesForceTest");
+        }
+
         [Fact]
         public void MSCRMTestConnectionCallsBothServicesWithTheAccount()
         {
             using (new Server("CORP", "alice", "secret", Port))
             {
-                Func<string, string, string> press = (metadata, password) => Press(new BaseSetupWizard
-                {
-                    MSCRMWebServiceUrl = Crm + "CrmService.asmx", MSCRMMetadataServiceUrl = Crm + metadata,
-                    MSCRMDomain = "CORP", MSCRMUserName = "alice", MSCRMPassword = password
-                }, "ButtonMSCRMTest");
-
-                Assert.Equal("Success: Test connection succeeded", press("MetadataService.asmx", "secret"));
+                Assert.Equal("Success: Test connection succeeded", PressMSCRM("CrmService.asmx", "MetadataService.asmx", "CORP", "alice", "secret"));
                 // With a wrong password, the server refuses Basic credentials on both services, so
                 // both failure lines appear.
-                Assert.Equal("Error: Content web service test failed\nMetadata web service test failed\n", press("MetadataService.asmx", "wrong"));
+                Assert.Equal("Error: Content web service test failed\nMetadata web service test failed\n", PressMSCRM("CrmService.asmx", "MetadataService.asmx", "CORP", "alice", "wrong"));
+                // The domain and user name are part of the credentials too, so either one wrong is
+                // refused on both services like a wrong password.
+                Assert.Equal("Error: Content web service test failed\nMetadata web service test failed\n", PressMSCRM("CrmService.asmx", "MetadataService.asmx", "OTHER", "alice", "secret"));
+                Assert.Equal("Error: Content web service test failed\nMetadata web service test failed\n", PressMSCRM("CrmService.asmx", "MetadataService.asmx", "CORP", "nobody", "secret"));
                 // RetrieveMetadata sent to the CrmService.asmx path gets a 404 from the server, so
                 // only the metadata line fails.
-                Assert.Equal("Error: Metadata web service test failed\n", press("CrmService.asmx", "secret"));
+                Assert.Equal("Error: Metadata web service test failed\n", PressMSCRM("CrmService.asmx", "CrmService.asmx", "CORP", "alice", "secret"));
             }
         }
 
@@ -68,18 +91,24 @@
         {
             using (new Server("CORP", "bob", "pw", Port))
             {
-                Func<string, string> press = password => Press(new BaseSetupWizard
-                {
-                    CrmType = 2, SalesForceUserName = "bob", SalesForcePassword = password
-                }, "ButtonSalesForceTest");
-
                 // Login gives a session id that the server remembers. getUserInfo then succeeds
                 // only when it sends that id back in its header.
-                Assert.Equal("Success: Test connection succeeded", press("pw"));
+                Assert.Equal("Success: Test connection succeeded", PressSalesForce("bob", "pw"));
                 // A wrong password makes login return a SOAP fault, which the page reports as a
                 // failed test.
-                Assert.Equal("Error: Test connection failed", press("wrong"));
+                Assert.Equal("Error: Test connection failed", PressSalesForce("bob", "wrong"));
+                // An unknown user name fails login the same way.
+                Assert.Equal("Error: Test connection failed", PressSalesForce("nobody", "pw"));
             }
+        }
+
+        [Fact]
+        public void TestConnectionReportsFailureWhenNoServerListens()
+        {
+            // No server is started, so every request to the port is refused, and both pages must
+            // still show their failure message box.
+            Assert.Equal("Error: Content web service test failed\nMetadata web service test failed\n", PressMSCRM("CrmService.asmx", "MetadataService.asmx", "CORP", "alice", "secret"));
+            Assert.Equal("Error: Test connection failed", PressSalesForce("bob", "pw"));
         }
     }
 }
